When the other side closes the connection in the middle of a message, or between messages, the receiving code carries on as if a whole message had arrived. The missing bytes are handed on as zeros, and a closed connection looks the same as an empty message. Receiving should instead fail with an EndOfStreamException that says whether the connection ended before a message or inside one, and in the latter case how much had arrived. A header with a negative length should fail with an InvalidDataException. Complete messages, including empty ones, must be received as they are today.

ReceiveCoreAsync reads a four-byte header, turns it into a length, allocates a payload of that size and fills it through ReceiveFullyAsync. The helper's summary says plainly that it stops when the stream ends and then returns a count below buffer.Length. Both calls store that count in bytesRead, and nothing ever looks at it. So the one piece of information that separates a whole frame from a broken one is produced and then dropped.

The consequences depend on where the stream ends. If it ends before any header byte, the buffer is still four zeros, the length comes out as 0, and RetrieveData gets an empty stream. That is exactly what a genuine frame with header 00 00 00 00 gives, so a closed connection passes for an empty message. One subclass carries strings and another carries property lists; for the string one, a loop that keeps receiving could probably go on collecting empty results after the peer has gone, though that still has to be checked.

A break inside the header is stranger. Suppose 00 00 01 arrives and the stream then ends. The fourth byte stays zero, the length reads as 256, the second read finds nothing, and RetrieveData is given 256 zero bytes. With the new checks the header count is 3 against an expected 4, so an EndOfStreamException says that 3 of 4 header bytes were received, and no length is decoded from a half-filled buffer.

A break inside the payload is the plainest case. Take the header 00 00 01 2C, which is 300, followed by 120 bytes and then the end. Today the payload array is 300 bytes long with 180 trailing zeros, and the subclass has to make sense of that. A text conversion may well accept it and return a string with padding at the end. Under the new lines the count of 120 is compared with 300 and the exception reports both numbers, while RetrieveData is never called.

I keep the clean end and the broken frame apart, because they mean different things to whoever reads the failure. A count of zero on the header means the peer stopped between messages; any other short count means a message was cut off. Both use EndOfStreamException, since in both cases the stream ended while a message was being waited for, and a caller that already handles IOException catches it as well. Returning default(T) for the clean end is the alternative, but T is unconstrained here, and a null or zero value would only move the ambiguity into every caller.

I also considered having ReceiveFullyAsync throw by itself. It serves both reads, though, and only the header read has a legitimate meaning for zero bytes, so it would need an extra parameter to know which part it is filling. Leaving it to return the count, and saying in its summary that the caller decides what a short count means, keeps it simple. A small check shared by the two reads then names the part and gives the counts.

The length itself needs one more decision. The header is a signed 32-bit value, so FF FF FF FE decodes to -2, and today the allocation new byte[payloadLength] fails with an OverflowException that says nothing about framing. Such a header has arrived in full but cannot describe a frame, so InvalidDataException with the decoded value fits better than an end-of-stream error. While I am at that method I give it a name that matches its result: it returns an int, yet it is called GetPayloadLengthAsByteArray like its counterpart that really returns bytes. It is private, so the rename stays inside the class.

An empty message must keep working. With a header of 00 00 00 00 the header count is 4, so the clean-end branch is not taken; the length is 0, the payload array is empty, and the read returns 0 against an expected 0. The comparison is strictly less-than, so it passes and RetrieveData receives an empty stream as before. The byte order is untouched, and so is the format on the wire. The comment at the top of the class should state the new guarantee, because subclass authors can now rely on receiving only whole payloads.

Tests can use a fake inner connection that hands out prepared chunks and then returns zero. They should pin down an immediate end, an end after three header bytes, an end after 120 of 300 payload bytes, and the header for -2, checking in each case the exception type and that RetrieveData is not called. Two positive cases belong next to them: a zero-length frame, and a 300-byte frame delivered in several small pieces, which must still come through whole.

@@ -2,7 +2,9 @@
  * Frames each message as a four-byte big-endian length followed by the payload. Subclasses only
  * convert between T and bytes through StoreData and RetrieveData, and this class supplies the
  * SendCoreAsync and ReceiveCoreAsync overrides of PacketConnectionBase that wrap and unwrap the
- * frames.
+ * frames. A message reaches RetrieveData only when its whole frame has arrived: a stream that ends
+ * between two frames or inside one raises EndOfStreamException, and a negative length raises
+ * InvalidDataException.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,9 @@
 {
     public abstract class LengthPrefixedConnectionBase<T> : PacketConnectionBase<T>
     {
+        // Size in bytes of the length field in front of every payload.
+        private const int HeaderLength = 4;
+
         protected abstract void StoreData(T data, Stream stream);
 
         protected abstract T RetrieveData(Stream stream);
@@ -42,13 +47,21 @@
 
         protected override async Task<T> ReceiveCoreAsync()
         {
-            var buffer = new byte[4];
+            var header = new byte[HeaderLength];
             // ReceiveFullyAsync is used because a single receive may return fewer bytes than
             // asked.
-            var bytesRead = await ReceiveFullyAsync(buffer).ConfigureAwait(false);
-            var payloadLength = GetPayloadLengthAsByteArray(buffer);
+            var headerRead = await ReceiveFullyAsync(header).ConfigureAwait(false);
+            if (headerRead == 0)
+            {
+                // Nothing of a next frame was read, so the other side stopped between messages.
+                throw new EndOfStreamException("The connection was closed before another message arrived.");
+            }
+            EnsureFullyReceived("header", headerRead, header.Length);
+
+            var payloadLength = GetPayloadLength(header);
             var payload = new byte[payloadLength];
-            bytesRead = await ReceiveFullyAsync(payload).ConfigureAwait(false);
+            var payloadRead = await ReceiveFullyAsync(payload).ConfigureAwait(false);
+            EnsureFullyReceived("payload", payloadRead, payload.Length);
 
             return RetrieveData(new MemoryStream(payload));
         }
@@ -56,7 +69,7 @@
         /// <summary>
         /// Keeps reading into the rest of the buffer until it is full or a receive returns zero or
         /// less, which means the stream has ended; in that case the count returned is below
-        /// buffer.Length.
+        /// buffer.Length, and the caller decides what the short count means.
         /// </summary>
         private async Task<int> ReceiveFullyAsync(byte[] buffer)
         {
@@ -73,11 +86,34 @@
             return totalRead;
         }
 
-        private static int GetPayloadLengthAsByteArray(byte[] header)
+        /// <summary>
+        /// Throws when the stream ended before the named part of a frame had arrived in full, giving
+        /// both counts so that the message shows where the frame broke off.
+        /// </summary>
+        private static void EnsureFullyReceived(string part, int received, int expected)
+        {
+            if (received < expected)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The connection was closed inside a message: {0} of {1} {2} bytes were received.",
+                    received,
+                    expected,
+                    part));
+            }
+        }
+
+        private static int GetPayloadLength(byte[] header)
         {
             // The four bytes are read in host order and then swapped from network order, so 00 00
             // 01 2C yields 300 on a little-endian machine as well.
-            return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(header, 0));
+            var payloadLength = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(header, 0));
+            if (payloadLength < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The message header holds a negative payload length: {0}.",
+                    payloadLength));
+            }
+            return payloadLength;
         }
 
         private static byte[] GetPayloadLengthAsByteArray(int payloadLength)
